On a busy map a district that goes on strike looks much like any other active district. The marker only swaps its sprite, and it stays the same fixed size as plain agitation and repression markers, so a new strike is easy to miss. Strike markers should be able to draw the eye with a gentle grow-and-shrink pulse around their normal size. Designers should be able to turn it off and adjust its strength and speed in the inspector. Agitation and repression markers must look and behave exactly as they do now.

Each frame, Update takes one of three paths. If CheckIfCommunistAgitation is true, it sets the transform's localScale to DefaultSize and then picks a sprite and tooltip key. RadicalSuppression wins first, then Strike, then plain Communist activity. If there is no agitation but RadicalSuppression is set, it also sets DefaultSize and shows the repression sprite. Otherwise it hides the marker by scaling it to zero. Start forces DefaultSize to 0.25 by 0.25 by 1 from the Xs and Ys constants, so every visible marker sits at exactly the same size.

The only thing that tells a strike apart from plain agitation is the sprite swap from CommunistSprite to StrikeSprite, plus the tooltip key "StrikeActivity". When many districts show markers at once, that is weak. A strike is the state a player most likely wants to react to, and nothing about it moves or stands out. The need here is a visual emphasis specific to the strike state. It is not a general animation system for every marker.

I want a pulse on the strike marker: its X and Y scale swing around DefaultSize along a sine wave over time. This needs three public fields next to the other inspector settings. PulseOnStrike, on by default, lets a designer switch the effect off. PulseAmplitude is the fraction of the default size added and removed at the peak, defaulting to 0.15 with a Range of 0 to 0.5 for the inspector slider. PulseSpeed is the angular speed in radians per second and defaults to 4. Each field gets a Tooltip, because the existing fields have no comments and these numbers are not self-explanatory.

The pulse fits naturally into the existing flow. The agitation branch already writes DefaultSize to localScale before it looks at the flags. That means the strike case can simply overwrite the scale with a pulsed value when PulseOnStrike is set. When the strike ends, or RadicalSuppression takes over, the next frame's DefaultSize write restores the steady size, so no state needs resetting. The hidden case still writes zero scale, so a marker that disappears mid-pulse is hidden as before.

I considered animating the SpriteRenderer's colour or alpha instead of the scale. The file already controls visibility and size entirely through localScale, and DefaultSize exists for exactly that purpose. Staying with scale keeps the marker consistent with how the rest of Update treats it. I also considered giving every marker type its own pulse. That would make the map noisy and blur the distinction this change is meant to create, so only Strike pulses.

The computation goes in a small private helper, PulsedSize. It clamps PulseAmplitude to 0 to 0.5, computes factor = 1 + amplitude × sin(Time.time × PulseSpeed), and returns DefaultSize.x and DefaultSize.y multiplied by that factor, with DefaultSize.z unchanged. The clamp matters because the Range attribute only limits the inspector slider, not values set from code. An amplitude of 1 or more would let the factor reach zero or go negative, which would collapse or mirror the sprite. Keeping z untouched preserves the depth value Start sets.

Take the defaults, amplitude 0.15 and speed 4, with DefaultSize at 0.25. At Time.time = 0 the sine is 0, so the striking district's marker is 0.25 by 0.25 by 1, the same as today. At the crest, where the sine is 1, it is 0.2875 by 0.2875 by 1. At the trough, where the sine is −1, it is 0.2125 by 0.2125 by 1. With speed 4 a full cycle takes about 2π/4 ≈ 1.57 seconds. Under the present lines the same district is a constant 0.25 by 0.25 by 1 on every frame.

Now a district with both Strike and RadicalSuppression under agitation. RadicalSuppression takes precedence, so the repression sprite shows and the scale stays at DefaultSize, just as it does now. If the Repression sprite is missing, the early return still happens after the DefaultSize write, so that path does not pulse either. A district with agitation but no strike keeps its fixed 0.25 size as well. The only visible difference anywhere is in the strike branch, and only while PulseOnStrike is true.

Some edge cases. Time.time follows timeScale, so if the game pauses by setting it to zero, the pulse freezes at whatever size it had reached. That is somewhere between 0.2125 and 0.2875 with the defaults, which looks fine for a paused map. OnMouseDown relies on the object's collider, and that collider probably scales with the transform, so the clickable area breathes along with the sprite by up to the amplitude. At 15 percent this seems harmless. All striking markers share Time.time, so they pulse in step. I think that reads as one signal rather than scattered flicker, and a phase offset can come later if it proves distracting.

Some comments must change with the code. The header comment should mention that a strike marker can pulse. The precedence comment in Update should say that only the Strike case pulses and that the DefaultSize reset each frame is what stops it. The remark in Start should note that the pulse is computed around the size set there. The comment on the hiding branch stays true as written.

A test should check several things. With PulseOnStrike false, a striking district's localScale equals DefaultSize on every frame. With it true, the X and Y scale stay within DefaultSize × (1 ± amplitude) while z stays 1. A PulseAmplitude set from code to 2 still never gives a non-positive scale. Clearing Strike returns the scale to exactly DefaultSize on the next Update. Markers for repression and plain agitation never change size.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker on the map for one district's agitation, strike or repression. Each frame, Update
  * picks the sprite and tooltip key from the district's flags, and it hides the marker by scaling
- * it to zero when there is neither agitation nor repression. Clicking the marker opens the
+ * it to zero when there is neither agitation nor repression. A strike marker can also pulse
+ * around its default size so that strikes stand out on a busy map. Clicking the marker opens the
  * district panel on its Communist activity view, as long as no panel is open and the pointer is
  * not over a UI button.
  */
@@ -24,10 +25,18 @@
     const float Xs = 0.25f;
     const float Ys = 0.25f;
     [Space(10)]
+    [Tooltip("Makes the marker grow and shrink while the district is on strike.")]
+    public bool PulseOnStrike = true;
+    [Tooltip("Fraction of the default size added and removed at the peak of a pulse.")]
+    [Range(0f, 0.5f)]
+    public float PulseAmplitude = 0.15f;
+    [Tooltip("Speed of the pulse, in radians per second.")]
+    public float PulseSpeed = 4f;
+    [Space(10)]
     public MapElementsUi infobullemanager;
     void Start()
     {
-        // This overrides any inspector value.
+        // This overrides any inspector value. The strike pulse is computed around this size.
         DefaultSize = new Vector3(Xs, Ys, 1f);
     }
     /// <summary>
@@ -48,7 +57,9 @@
     void Update()
     {
         // Under agitation, RadicalSuppression takes precedence over Strike, which takes precedence
-        // over plain Communist activity.
+        // over plain Communist activity. Only the Strike case pulses; the scale is reset to
+        // DefaultSize first on every frame, so the pulse stops as soon as the strike ends or
+        // repression takes over.
         if (district.CheckIfCommunistAgitation())
         {
             gameObject.transform.localScale = DefaultSize;
@@ -69,6 +80,10 @@
             {
                 image.sprite = StrikeSprite;
                 infobullemanager.texteInfobulle = "StrikeActivity";
+                if (PulseOnStrike)
+                {
+                    gameObject.transform.localScale = PulsedSize();
+                }
             }
             else
             {
@@ -96,4 +111,14 @@
             gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
         }
     }
+    /// <summary>
+    /// Returns DefaultSize scaled on X and Y by a sine wave over time. Z stays at DefaultSize.z so
+    /// the sprite keeps its depth. The amplitude is clamped so the marker never collapses or flips.
+    /// </summary>
+    Vector3 PulsedSize()
+    {
+        float amplitude = Mathf.Clamp(PulseAmplitude, 0f, 0.5f);
+        float factor = 1f + amplitude * Mathf.Sin(Time.time * PulseSpeed);
+        return new Vector3(DefaultSize.x * factor, DefaultSize.y * factor, DefaultSize.z);
+    }
 }
